Picking an ingredient for the juice maker a second time while its flight is still running leaves that ingredient damaged. The second flight treats the mid-air position and half-shrunk scale as the starting point, so afterwards the ingredient stays displaced or too small for every later pick. The juice maker is also started once per overlapping pick.

An ingredient must always end up back at its true resting position and scale, however quickly it is picked again. A repeat pick should begin the flight afresh, and the juice maker should start once, when that last flight lands.

AnimnateInregrdientPicker reads localPosition and localScale into two locals the moment it begins, flies the ingredient, and writes those locals back at the end. That is only right if the ingredient is at rest when the coroutine begins. Nothing in the method checks this. The caller starts it with the paritcledrag transform of the juice maker for a given id, so picking the same id twice gives two coroutines sharing one transform. Whether the input code already blocks a quick second tap still has to be checked, but the method should not depend on it.

Take an ingredient resting at (0, 0, 0) with scale 1, picked at time 0 and again about 0.5 seconds later. By then the shrink, which begins at 0.4, is under way, so the second run saves a displaced position and a scale below 1. At about 0.6 the first run kills every tween on the transform, restores the correct pose and starts the maker. At about 1.1 the second run writes its own saved values over that pose and starts the maker again. The ingredient now rests in the wrong place and too small, and the next pick saves those values as its default.

The cause is that the resting pose belongs to the ingredient, while the code keeps it per run. I want it recorded once, when an ingredient leaves rest, and kept until it lands. A dictionary keyed by Transform does that, holding a small PickerFlight object with the position, the scale and a run counter. The generic collections namespace is already imported, and the dictionary lives on the manager instance, so it goes away with it.

The simplest alternative is to ignore a pick while one is in flight. I decide against it because a coroutine can be cut short, for instance when the manager's object is deactivated. The in-flight marker would then never be cleared and the ingredient could never be picked again. Restarting has no such trap: if an entry is found, the leftover tweens are killed, the recorded pose is put back and a new flight begins. An interrupted flight therefore repairs itself on the next pick.

The older coroutine also has to step aside. Each run increments the counter on the shared record and remembers its own number, and after each of the three waits it leaves if the number has moved on. The check after the zero-second wait matters as much as the others: two picks in the same frame would otherwise both go on to add their blended moves, doubling the path. The check after the last wait stops an outdated run from resetting the transform in the middle of the new flight, or from starting the maker early.

With the same two picks, the second run finds the record, returns the ingredient to (0, 0, 0) and scale 1, and flies from there. The first run wakes at about 0.6, sees a newer number and ends. At about 1.1 the second run lands, restores the same pose and starts the maker once. A caller can notice that: overlapping picks of one transform now give a single start, timed from the last pick. A lone pick keeps its waits, its moves and its one start with the id it was given.

Restarting and landing need the same reset, so I put it in one helper that kills the tweens first, then hides the object and restores scale and position. The record is removed before StartJuicemaker runs, so a later pick reads the pose from the resting object again. The closing StopCoroutine call goes as well: it builds a fresh enumerator that was never started, so it stops nothing, and it wrongly suggests that overlapping flights are being ended there.

A play mode test should pick one ingredient twice, once with a gap of about 0.5 seconds and once within a single frame, and assert that it finishes inactive at its initial local position and scale with one maker start. A third case should stop the coroutine mid-flight, pick again and expect the same pose. Two different ingredients picked together should still land independently, since each transform has its own record.

@@ -21,31 +21,65 @@
 	public static float  targetBobaSteamer      = 0;
 	public static float  bobatimerForLight      = 0.0f;
 
+	// The resting pose of an ingredient in flight. run is the number of the newest flight, so an
+	// older coroutine on the same ingredient can tell that it has been replaced.
+	private class PickerFlight
+	{
+		public Vector3 restPosition;
+		public Vector3 restScale;
+		public int     run;
+	}
+
+	private readonly Dictionary<Transform, PickerFlight> pickerFlights = new Dictionary<Transform, PickerFlight> ();
+
 	/// <summary>
 	/// Position and scale are saved first so the hidden object can be reused from its starting
 	/// point. The two blended moves overlap (0.6s right and up, 0.3s left), so the path curves
-	/// before the 0.2s shrink.
+	/// before the 0.2s shrink. A pick during a flight keeps the saved pose and starts over from it;
+	/// only the newest flight lands and starts the maker.
 	/// </summary>
 	IEnumerator AnimnateInregrdientPicker (Transform ingriedient, int id)
 	{
-		Vector3 defailtpos = ingriedient.localPosition;
-		Vector3 localscaledefault = ingriedient.localScale;
-		yield return new WaitForSeconds (0f);      
+		PickerFlight flight;
+		if (pickerFlights.TryGetValue (ingriedient, out flight))
+		{
+			ResetPicker (ingriedient, flight);
+		}
+		else
+		{
+			flight = new PickerFlight ();
+			flight.restPosition = ingriedient.localPosition;
+			flight.restScale = ingriedient.localScale;
+			pickerFlights.Add (ingriedient, flight);
+		}
+		int run = ++flight.run;
+		yield return new WaitForSeconds (0f);
+		if (flight.run != run)
+			yield break;
 		ingriedient.gameObject.SetActive (true);
 		ingriedient.DOBlendableLocalMoveBy (new Vector3 (3.3f, 2.5f,0), 0.6f);
 		ingriedient.DOBlendableLocalMoveBy (new Vector3 (-3f, 0,0), 0.3f).SetLoops (1, LoopType.Incremental);
 		yield return new WaitForSeconds (0.4f);
+		if (flight.run != run)
+			yield break;
 		ingriedient.DOScale (new Vector3 (0.00f, 0.00f, 0.00f), 0.2f);
 		ingriedient.DOLocalMoveY(0.3f,0.2f);
 		yield return new WaitForSeconds (0.2f);
+		if (flight.run != run)
+			yield break;
+		pickerFlights.Remove (ingriedient);
+		ResetPicker (ingriedient, flight);
+		JuiceMaker.instance.StartJuicemaker (id);
+	}
+
+	void ResetPicker (Transform ingriedient, PickerFlight flight)
+	{
 		// Tweens are killed before the transform is restored, so a running tween cannot overwrite
 		// the reset values.
 		DOTween.Kill (ingriedient);
 		ingriedient.gameObject.SetActive (false);
-		ingriedient.localScale = localscaledefault;
-		ingriedient.localPosition = defailtpos;
-		JuiceMaker.instance.StartJuicemaker (id);
-		StopCoroutine (AnimnateInregrdientPicker (ingriedient, id));
+		ingriedient.localScale = flight.restScale;
+		ingriedient.localPosition = flight.restPosition;
 	}
 
 	IEnumerator TraverseBack ()
